The app's container can only be shaped from inside a bootstrapper: core and UI modules are fixed, and the platform step belongs to the subclass. Code that merely starts the app, such as a test harness or a demo build, has no way to swap one service without deriving a new bootstrapper.

Let the host hand its own Autofac registrations to a bootstrapper before starting it. They should win over core, UI and platform defaults, apply in the order given, and survive a stop and restart of the same bootstrapper. Hosts that supply nothing must see no change.

Init fills one ContainerBuilder in three steps: core, then UI, then platform, and builds it straight afterwards. The order matters, because the last registration for a service wins by default in Autofac, which is how the platform step gets to replace earlier defaults. That platform step is a protected abstract method, so the only party that can add anything is a subclass. Whoever creates the bootstrapper and starts it never gets to touch the builder.

That is awkward when the difference belongs to the host and not to the platform. The Droid project has a Bootstrapper that overrides the platform step. Replacing a single service for a test harness means deriving from that class, overriding the step again and remembering to call the base version. The base class already owns the ordering rule, so it is the natural place for one more step after the platform one.

I want a public method, AddRegistrations, that takes an Action of ContainerBuilder and stores it, plus a private step that runs the stored actions right after RegisterPlatformDependencies. An action on the builder is the same shape as the existing steps, so a host can register a type, an instance or a whole module without my inventing a second vocabulary. I considered an extra argument on Init instead. Init is virtual in its parameterised form, and a new variant would either bypass a subclass's override or need to stash the argument in a field anyway. Storing the actions up front leaves both existing entry points alone. A second abstract or virtual hook would not help, since it would again need a subclass.

Take a service that a UI module registers as A and the platform step registers as B. Today resolving it gives B, and a host that wants C has no means of saying so. With the new step, a host that calls AddRegistrations with an action registering C and then calls Init gets C, because that registration reaches the builder last. If it adds two actions, registering C and then D, the list is walked in insertion order and D is the default. With no action added, the loop runs zero times and the builder receives exactly the three steps it receives now.

This replaces the default; it does not erase anything. A component that asks Autofac for every implementation of the service would still receive A and B alongside C, exactly as it receives both A and B today. That is the container's ordinary behaviour and the same caveat applies to the platform step, so I leave it as it is. A host can also opt out of winning by marking its registration to preserve existing defaults, which works because the action gets the real builder.

Timing needs a clear rule. An action added after Init cannot influence a container that is already built, so the comment on the method says it counts from the next Init. I prefer that to throwing when a container exists: the container is shared, and it may well have been built by a different bootstrapper instance. The actions live on the instance and nothing clears them, so Init after Deinit rebuilds with the same overrides. The consequence is that actions may run more than once, and the comment says that too.

A null action would otherwise only fail inside Init, far from the line that passed it, so AddRegistrations rejects it with an ArgumentNullException. An action that itself calls AddRegistrations while the step is running would change the list during enumeration and make the loop throw; I see no sensible use for that and do not cater for it. The file's opening comment calls the platform step the final one, which stops being true, so it has to describe the fourth step and what Deinit keeps.

Tests should use a small subclass whose platform step registers B. They should pin that B is resolved with nothing added, that C is resolved once the host adds it, that the later of two additions wins, and that C is still resolved after Deinit and a second Init. One more should check that null is refused at the call. Existing subclasses need no change, since no abstract member is added and no signature moves.

@@ -1,10 +1,13 @@
 /*
  * Builds the app's Autofac container and stores it in the shared BootstrapperContainer.Container.
- * Init keeps the start parameters, then registers core modules, UI modules and finally the
- * subclass's platform registrations. Because Autofac's last registration for a service wins by
- * default, the platform step can replace core or UI defaults. Deinit disposes and clears the
- * shared container.
+ * Init keeps the start parameters, then registers core modules, UI modules, the subclass's
+ * platform registrations and finally whatever the host passed to AddRegistrations. Because
+ * Autofac's last registration for a service wins by default, the platform step can replace core
+ * or UI defaults, and the host's registrations can replace any of them. Deinit disposes and
+ * clears the shared container but keeps the host's registrations for the next Init.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using EvmeTo.Core.Bootstrapping;
 using EvmeTo.Core.General.Extensions;
@@ -14,7 +17,26 @@
 {
     public abstract class BootstrapperBase
     {
+        private readonly List<Action<ContainerBuilder>> _hostRegistrations = new List<Action<ContainerBuilder>>();
+
         protected ApplicationStartParameters ApplicationStartParameters { get; set; }
+
+        /// <summary>
+        /// Adds registrations of the host that starts the app, without the need for a subclass.
+        /// They run after the platform registrations, in the order they were added.
+        /// </summary>
+        public void AddRegistrations(Action<ContainerBuilder> registrations)
+        {
+            // Checked here because a null entry would otherwise only fail later, inside Init.
+            if (registrations == null)
+            {
+                throw new ArgumentNullException(nameof(registrations));
+            }
+
+            // A container that is already built is not touched: the action counts from the next
+            // Init, and runs again on every Init after that.
+            _hostRegistrations.Add(registrations);
+        }
 
         public void Init()
         {
@@ -31,6 +53,8 @@
             RegisterCoreDependencies(builder);
             RegisterUIDependencies(builder);
             RegisterPlatformDependencies(builder);
+            // Has to stay last, so that the host can replace platform defaults too.
+            RegisterHostDependencies(builder);
 
             BootstrapperContainer.Container = builder.Build();
             // Resolving has to wait until Build; Autofac throws here if no module registered
@@ -62,6 +86,14 @@
             builder.RegisterModule<UIServiceModule>();
         }
 
+        private void RegisterHostDependencies(ContainerBuilder builder)
+        {
+            foreach (var registrations in _hostRegistrations)
+            {
+                registrations(builder);
+            }
+        }
+
         protected abstract void RegisterPlatformDependencies(ContainerBuilder builder);
 
         protected abstract void InitLanguage();
